The radius previews for Carve and Add are drawn with one shared white material, so nothing in the sphere tells a player whether the next click digs or builds. The sphere is also one flat colour with no visible edge, and at full configured transparency it disappears completely, leaving the size unreadable. Give Carve and Add their own recognisable colours and give all three modes, Tear included, an outline that stays readable whatever the transparency setting. The setting should keep controlling the Carve and Add fill, and Tear's fill should stay as it is. A missing preview shader should be logged once.

The preview sphere is the player's main cue before terrain is altered, and right now it carries one piece of information, its size. AddModePiece chooses between two materials: Tear gets s_tearGhostMaterial and everything else gets s_hoeGhostMaterial. Carve and Add do opposite things to the ground, yet they go through the same branch and end up with the same shared material object. The only difference on screen is the radius, and two modes can easily have the same radius.

The second weakness is the look itself. CreateGhostMaterial builds an unlit sprite-style material with a white texture and the colour (1, 1, 1, 0.25). With no shading, a sphere drawn that way is a uniform pale disc. Over bright ground it has little contrast, and nothing on its surface suggests where the volume curves away or where it meets the terrain.

The third follows from UpdateHoeGhostTransparency. Alpha is 1 minus the clamped setting, so a player who turns the transparency up to see the ground underneath also loses the boundary. At a setting of 1 the alpha is 0 and the sphere contributes nothing to the picture. The piece is still selected and still has a radius, but there is no sign of it.

Two concrete cases make this plain. With the setting at 0.7, the current code leaves the shared material at (1, 1, 1, 0.3) and both Carve and Add draw exactly that. With separate tints, Carve's fill becomes (1, 0.45, 0.3, 0.3) and Add's becomes (0.45, 1, 0.5, 0.3): same alpha, different hue. With the setting at 1, all of them have alpha 0 today and nothing appears; afterwards the fills are still at 0, but an outline at 0.8 opacity in the mode's colour remains.

I want each mode to own a small pair of materials, one for the fill and one for the outline, held together in a PreviewMaterials object. A pair per mode is clearer than six loose static fields, and it makes the absent case simple: either the mode has both materials or it has neither. GetPreview maps a mode to its pair and sends anything other than Carve and Add to Tear. That differs from the present ternary, which sends anything other than Tear to the Hoe material, but the three pieces built here are exactly Carve, Add and Tear, so none of them lands differently.

A cheaper option would be to keep one Hoe material and recolour it whenever the selected mode changes. I reject it because the material is shared by two prefabs, so its colour would depend on which piece was touched last, and something outside this code would have to drive the switch. Separate materials are assigned once when the pieces are built and need no upkeep. The callback still works on materials directly, it just has two fills to visit instead of one.

For the edge I considered a second, slightly larger sphere or a rim shader. A rim effect needs a shader that the code does not have; it relies on Sprites/Default with UI/Default as fallback. A second transparent sphere would only add another flat disc. A line mesh made of three great circles works with the same shader, costs almost nothing and shows the curvature: one circle lies flat and two stand upright at right angles. With 64 segments each, that is 192 vertices and 384 indices, comfortably within the default index format.

Scale needs care. The primitive sphere has a radius of 0.5 in its own space, and the patch code scales the preview by the mode's radius times two. If the outline is a child of the sphere and its circles also have radius 0.5, it inherits that scale and always matches. For a radius of 2 the scale is 4, and 0.5 times 4 puts the lines at 2 metres, the same as the sphere. No caller has to learn about the outline.

Draw order matters as well, because fill and outline share a centre and are both transparent, so sorting by distance cannot reliably separate them. I give the outline a render queue one above the fill's, which draws the lines after the fill and keeps them crisp. I also turn off shadow casting and receiving on the outline renderer, since a wireframe throwing shadows on the ground would be a distraction.

The outline deliberately ignores the transparency setting. That is visible to anyone who currently runs with full transparency and sees nothing at all: they will now see thin coloured lines. I think that is the right reading of the setting, whose purpose is to let the ground show through the sphere, and thin lines do not get in the way of that. Tear's fill keeps its white colour and 0.25 opacity, so the only change for it is the added outline.

The shader lookup should move out of material creation. At present CreateGhostMaterial looks the shader up itself and is called twice, so a missing shader produces the same error twice; with six materials it would be six. Resolving it once in CreateAssets gives one error with the same text. When there is no usable shader, no pairs and no mesh are created, the sphere keeps the primitive's default material as it does now, and no outline is attached. Attaching one without a material would only draw an error-coloured wireframe.

The callback can also run before the assets exist, because Register subscribes to SettingChanged before the deferred CreateAssets has run. Today the null check on s_hoeGhostMaterial covers that. I keep the same tolerance by having the helper that sets a fill's alpha return when the pair is null, so an early change is harmless and CreateAssets applies the current value once the fills are there. Only the alpha is touched, which leaves the tint intact however often the setting moves.

A few comments would become false and have to follow: the one in Register about the Hoe material, the one saying the child sphere is the only thing drawn, and the one about both materials starting at 0.25. The material names also change, since there is no longer a single Hoe material. I expect nothing to look them up by name, but that is worth a quick search. It is also worth checking that the patch code, when it fetches a renderer from the preview, is content with a second one below the sphere; the sphere's own renderer probably comes first in any such search.

Tests should pin down that the Carve and Add prefabs have different fill materials, and that changing the transparency alters the alpha of both while their red, green and blue values stay put. With the setting at 1, the fills should read alpha 0 and the outlines 0.8, and Tear's fill should read (1, 1, 1, 0.25) before and after. A geometry check that every outline vertex lies 0.5 from the origin protects the match with the sphere, and that matters most, because a preview of the wrong size is worse than a faint one.

@@ -46,10 +46,19 @@
     private static ConfigEntry<float> s_tearLaunchSpeed;
     /// <summary>
     /// Left null when no supported shader is found, in which case the pieces keep the sphere's
-    /// default material.
-    /// </summary>
-    private static Material s_hoeGhostMaterial;
-    private static Material s_tearGhostMaterial;
+    /// default material and get no outline.
+    /// </summary>
+    private static PreviewMaterials s_carvePreview;
+    private static PreviewMaterials s_addPreview;
+    private static PreviewMaterials s_tearPreview;
+    private static Mesh s_outlineMesh;
+
+    /// <summary>The two materials one mode's radius preview is drawn with.</summary>
+    private sealed class PreviewMaterials
+    {
+        internal Material Fill;
+        internal Material Outline;
+    }
 
     internal static void Register(
         ConfigEntry<float> carveRadius,
@@ -63,8 +72,8 @@
         s_hoeSphereTransparency = hoeSphereTransparency;
         s_tearRadius = tearRadius;
         s_tearLaunchSpeed = tearLaunchSpeed;
-        // Transparency changes are applied to the Hoe material while running; the Tear material is
-        // not affected.
+        // Transparency changes are applied to the Carve and Add fills while running; the Tear fill
+        // and all outlines are not affected.
         s_hoeSphereTransparency.SettingChanged += (_, _) => UpdateHoeGhostTransparency();
         // CreateAssets unsubscribes itself on its first run, so the assets are built once.
         PrefabManager.OnVanillaPrefabsAvailable += CreateAssets;
@@ -78,6 +87,15 @@
     private const float MinLaunchSpeed = 1f;
     private const float MaxLaunchSpeed = 100f;
     private const float TearPreviewOpacity = 0.25f;
+    private const float OutlineOpacity = 0.8f;
+    private const string OutlineVisualName = "radius_outline";
+    /// <summary>
+    /// Matches the primitive sphere, whose radius is 0.5 before scaling.
+    /// </summary>
+    private const float OutlineRadius = 0.5f;
+    private const int OutlineSegments = 64;
+    private static readonly Color s_carveTint = new Color(1f, 0.45f, 0.3f);
+    private static readonly Color s_addTint = new Color(0.45f, 1f, 0.5f);
 
     /// <summary>
     /// The value is clamped on read without writing back to config; for example, a stored carve
@@ -132,9 +150,16 @@
     private static void CreateAssets()
     {
         PrefabManager.OnVanillaPrefabsAvailable -= CreateAssets;
-        s_hoeGhostMaterial = CreateGhostMaterial("Hoe");
-        s_tearGhostMaterial = CreateGhostMaterial("Tear");
-        // Applies the configured transparency to the freshly created Hoe material.
+        // The shader is resolved once, so a missing one is logged once for all modes.
+        var previewShader = FindPreviewShader();
+        if (previewShader != null)
+        {
+            s_carvePreview = CreatePreviewMaterials(previewShader, "Carve", s_carveTint);
+            s_addPreview = CreatePreviewMaterials(previewShader, "Add", s_addTint);
+            s_tearPreview = CreatePreviewMaterials(previewShader, "Tear", Color.white);
+            s_outlineMesh = CreateOutlineMesh();
+        }
+        // Applies the configured transparency to the freshly created Carve and Add fills.
         UpdateHoeGhostTransparency();
 
         var carverTable = new CustomPieceTable(PieceTableName,
@@ -208,8 +233,8 @@
         // Only Tear gets the extra placement reach of 42; Carve and Add get 0.
         pieceShared.m_extraPlacementDistance = mode == CarverMode.Tear ? 42 : 0;
 
-        // The prefab's own collider and mesh are removed, so the child sphere is the only thing
-        // drawn.
+        // The prefab's own collider and mesh are removed, so only the child sphere and its outline
+        // are drawn.
         GameObject.DestroyImmediate(piece.PiecePrefab.GetComponent<BoxCollider>());
         GameObject.DestroyImmediate(piece.PiecePrefab.GetComponent<MeshRenderer>());
         GameObject.DestroyImmediate(piece.PiecePrefab.GetComponent<MeshFilter>());
@@ -219,15 +244,30 @@
         GameObject.DestroyImmediate(visual.GetComponent<Collider>());
         visual.name = RadiusVisualName;
         var renderer = visual.GetComponent<MeshRenderer>();
-        var ghostMaterial = mode == CarverMode.Tear ? s_tearGhostMaterial : s_hoeGhostMaterial;
-        // A null ghost material leaves the primitive's default material in place.
-        if (ghostMaterial != null) renderer.sharedMaterial = ghostMaterial;
+        var preview = GetPreview(mode);
+        // Without preview materials the primitive's default material stays in place and no outline
+        // is added.
+        if (preview != null)
+        {
+            renderer.sharedMaterial = preview.Fill;
+            AddOutline(visual.transform, preview.Outline);
+        }
         visual.transform.SetParent(piece.PiecePrefab.transform, false);
 
         PieceManager.Instance.AddPiece(piece);
     }
 
-    private static Material CreateGhostMaterial(string modeName)
+    private static PreviewMaterials GetPreview(CarverMode mode)
+    {
+        switch (mode)
+        {
+            case CarverMode.Carve: return s_carvePreview;
+            case CarverMode.Add: return s_addPreview;
+            default: return s_tearPreview;
+        }
+    }
+
+    private static Shader FindPreviewShader()
     {
         // Sprites/Default is tried first and UI/Default is the fallback.
         var shader = Shader.Find("Sprites/Default") ?? Shader.Find("UI/Default");
@@ -236,12 +276,26 @@
             Plugin.Log.LogError("carver: no supported transparent preview shader found — keeping the primitive material so the radius sphere remains visible");
             return null;
         }
+        return shader;
+    }
+
+    private static PreviewMaterials CreatePreviewMaterials(Shader shader, string modeName, Color tint)
+    {
+        var fill = CreateGhostMaterial(shader, modeName, tint, TearPreviewOpacity);
+        var outline = CreateGhostMaterial(shader, modeName + "Outline", tint, OutlineOpacity);
+        // Both share a centre, so distance sorting cannot order them; draw the lines after the fill.
+        outline.renderQueue = fill.renderQueue + 1;
+        return new PreviewMaterials { Fill = fill, Outline = outline };
+    }
+
+    private static Material CreateGhostMaterial(Shader shader, string modeName, Color tint, float opacity)
+    {
         var material = new Material(shader) { name = $"Ralderix_{modeName}RadiusPreview" };
         if (material.HasProperty("_MainTex"))
             material.SetTexture("_MainTex", Texture2D.whiteTexture);
-        // Both materials start at 0.25 opacity; the Hoe material's alpha is then overwritten from
-        // config.
-        material.color = new Color(1f, 1f, 1f, TearPreviewOpacity);
+        // The alpha of the Carve and Add fills is later overwritten from config.
+        tint.a = opacity;
+        material.color = tint;
         if (material.HasProperty("_EmissionColor"))
             material.SetColor("_EmissionColor", Color.clear);
         return material;
@@ -249,12 +303,63 @@
 
     private static void UpdateHoeGhostTransparency()
     {
-        if (s_hoeGhostMaterial == null || s_hoeSphereTransparency == null) return;
-        var color = s_hoeGhostMaterial.color;
+        if (s_hoeSphereTransparency == null) return;
         // Alpha is 1 minus the clamped transparency: 0.7 gives 0.3, and any value of 1 or more
         // gives 0.
-        color.a = 1f - Mathf.Clamp01(s_hoeSphereTransparency.Value);
-        s_hoeGhostMaterial.color = color;
+        float alpha = 1f - Mathf.Clamp01(s_hoeSphereTransparency.Value);
+        SetFillAlpha(s_carvePreview, alpha);
+        SetFillAlpha(s_addPreview, alpha);
+    }
+
+    private static void SetFillAlpha(PreviewMaterials preview, float alpha)
+    {
+        // Null before CreateAssets has run, or when no preview shader was found.
+        if (preview == null) return;
+        var color = preview.Fill.color;
+        color.a = alpha;
+        preview.Fill.color = color;
+    }
+
+    private static void AddOutline(Transform visual, Material material)
+    {
+        var outline = new GameObject(OutlineVisualName);
+        // As a child of the sphere, the outline follows every radius change.
+        outline.transform.SetParent(visual, false);
+        outline.AddComponent<MeshFilter>().sharedMesh = s_outlineMesh;
+        var renderer = outline.AddComponent<MeshRenderer>();
+        renderer.sharedMaterial = material;
+        renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+        renderer.receiveShadows = false;
+    }
+
+    /// <summary>
+    /// Builds one horizontal and two vertical great circles as a single line mesh.
+    /// </summary>
+    private static Mesh CreateOutlineMesh()
+    {
+        var vertices = new List<Vector3>();
+        var indices = new List<int>();
+        AddCircle(vertices, indices, Vector3.right, Vector3.forward);
+        AddCircle(vertices, indices, Vector3.right, Vector3.up);
+        AddCircle(vertices, indices, Vector3.forward, Vector3.up);
+
+        var mesh = new Mesh { name = "CarverRadiusOutline" };
+        mesh.SetVertices(vertices);
+        mesh.SetIndices(indices.ToArray(), MeshTopology.Lines, 0);
+        return mesh;
+    }
+
+    private static void AddCircle(List<Vector3> vertices, List<int> indices, Vector3 axisA, Vector3 axisB)
+    {
+        int start = vertices.Count;
+        for (int i = 0; i < OutlineSegments; i++)
+        {
+            float angle = i * 2f * Mathf.PI / OutlineSegments;
+            vertices.Add((axisA * Mathf.Cos(angle) + axisB * Mathf.Sin(angle)) * OutlineRadius);
+            // The last segment wraps back to the first vertex and closes the circle.
+            indices.Add(start + i);
+            indices.Add(start + (i + 1) % OutlineSegments);
+        }
     }
 
     private static Sprite GetItemIcon(string itemPrefabName)
